The start tests only cover one separately started child at a time. Nothing checks that two services with different names can run next to each other. Each one should open its own pipe under its own name, and neither should exit or take over the plan thread. That is the normal case whenever more than one player runs on a machine, so a regression there would go unnoticed.

The code that launches and cleans up a mono child is also written inline in one test. A second test would have to copy it.

The second fact in the class starts RemoteService.exe under mono with a name built from the test process id. Inline, it sets up a ProcessStartInfo that redirects output and error, hooks empty handlers, and starts asynchronous reads on both streams. It then waits up to 30 seconds for the host line naming that child's pipe. After a one-second sleep it checks that the child has not exited, checks the start line, and checks that no plan-thread line appeared. In its finally block it kills the child if it still runs and asserts that the child exits within 10 seconds.

All of that is written for exactly one child. The service's pipe path comes from its name, net.pipe://localhost/ followed by the name and /Process. The whole point of taking a name on the command line is that differently named instances can coexist. Yet nothing checks that a second instance does not fail to open its host, or exit, while another one is listening. It also goes unchecked that a second plain start still stays off the TV-wall plan path.

I want a new fact that starts two children with different names at once. It waits until both host lines are in the log, then checks that both processes are still alive after the same one-second pause. It also checks that both start lines are present and that no "Enter Sequence PlanCommandWrapper Run" line appears since the point where the test began reading.

Copying the launch block into a second test would duplicate about fifteen lines, including the easily forgotten detail of draining output and error. So I move starting into a static helper that takes the name and returns the running Process. The kill-and-wait cleanup moves into a second helper. The existing test then calls the helper where it used to build the ProcessStartInfo, and the finally body becomes a single call. The comments about draining the pipes and asserting in finally move onto the helpers, so they stay true.

The comment at the top of the file describes how the service starts: with the TV-wall name in-process, and with any other name as a separate mono process. It needs a clause about two such names running side by side, or it undersells what the class covers.

Choosing the names needs care, because the checks use Contains on the raw log text. Suppose the process id is 4321. The obvious choice of "Player4321a" and "Player4321b" has a trap: the existing test's name "Player4321" is a prefix of both. More generally, if one name were a prefix of the other, "RemoteService start: Player4321" would be found inside "RemoteService start: Player4321a", and the check for the shorter name would pass even if that child never started. I therefore put the letter before the id: "PlayerA4321" and "PlayerB4321". Neither contains the other or "Player4321". The host lines are also safe, because the trailing "/Process" ends each path. With pid 4321, the wait looks for "net.pipe://localhost/PlayerA4321/Process" and "net.pipe://localhost/PlayerB4321/Process" in the text after the recorded log length.

The wait has to require both lines in one pass over a single read of the log. Two separate waits would also work, but they would spend up to 60 seconds on a failure and read the log twice. I use a block lambda that reads Data.LogSince(from) once and tests both Contains calls. This relies on Walls.Until taking a bool-returning delegate, which the existing expression lambda shows, so a block body is fine. The timeout stays at 30000 like the single-child test.

Cleanup is the delicate part. If the second child fails to start, or if stopping it fails its exit assertion, the first child must still be killed. Otherwise a stray mono process keeps a pipe open and pollutes later tests in the serialized "process" collection. So the second child is started inside the first child's try, and it gets its own try/finally. The inner finally stops the second child and the outer one stops the first. An assertion failure in the inner finally still runs the outer one. The order matters less than the guarantee that both run.

Two edge cases remain. If the first StartChild call throws, nothing was started and nothing needs stopping, which is why it sits before the outer try, just as the existing test starts the child before its try. Recording from before either start keeps lines from earlier runs, and from the single-child test, out of both the wait and the final checks. That single-child test reaches StopChild's wait for exit before the next test can run, because the collection serializes them.

The checks stay strict. The existing test keeps every assertion it had, including the timeout, the HasExited check and the exit wait, now reached through the helpers. The new test pins down four things: both hosts open on name-specific pipes, neither child exits while the other holds its pipe, each writes its own start line, and the plan thread stays out of plain starts even with two of them running.

@@ -1,7 +1,8 @@
 /*
  * Checks how the service process starts: with the TV-wall name inside the test process through the
- * fixture, and with any other name as a separate mono process. Both are checked through the shared
- * log file, reading only lines written after a known point.
+ * fixture, and with any other name as a separate mono process; two other names may also run side by
+ * side, each on its own pipe. All are checked through the shared log file, reading only lines
+ * written after a known point.
  */
 using System;
 using System.Diagnostics;
@@ -54,21 +55,9 @@
             // child only.
             string name = "Player" + Process.GetCurrentProcess().Id;
             long from = Data.LogLength;
-            var child = Process.Start(new ProcessStartInfo("mono", "RemoteService.exe " + name)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+            var child = StartChild(name);
             try
             {
-                // Output and error are read asynchronously and thrown away, so the child never
-                // blocks on a full pipe.
-                child.OutputDataReceived += (s, e) => { };
-                child.ErrorDataReceived += (s, e) => { };
-                child.BeginOutputReadLine();
-                child.BeginErrorReadLine();
                 // Waits up to 30 seconds for the host to open on a pipe path built from the
                 // child's name.
                 Assert.True(Walls.Until(() => Data.LogSince(from).Contains("RemoteService host open on net.pipe://localhost/" + name + "/Process"), 30000));
@@ -81,13 +70,78 @@
             }
             finally
             {
-                if (!child.HasExited)
+                StopChild(child);
+            }
+        }
+
+        [Fact]
+        public void TwoOtherNamesRunSideBySideEachOnItsOwnPipe()
+        {
+            // The letter before the id keeps either name from containing the other or the single
+            // child's name above, so a start line cannot match the wrong child.
+            int id = Process.GetCurrentProcess().Id;
+            string first = "PlayerA" + id;
+            string second = "PlayerB" + id;
+            long from = Data.LogLength;
+            var one = StartChild(first);
+            try
+            {
+                var two = StartChild(second);
+                try
                 {
-                    child.Kill();
+                    Assert.True(Walls.Until(() =>
+                    {
+                        string since = Data.LogSince(from);
+                        return since.Contains("RemoteService host open on net.pipe://localhost/" + first + "/Process")
+                            && since.Contains("RemoteService host open on net.pipe://localhost/" + second + "/Process");
+                    }, 30000));
+                    Thread.Sleep(1000);
+                    // Neither child gives up while the other holds its pipe.
+                    Assert.False(one.HasExited);
+                    Assert.False(two.HasExited);
+                    string log = Data.LogSince(from);
+                    Assert.Contains("RemoteService start: " + first, log);
+                    Assert.Contains("RemoteService start: " + second, log);
+                    Assert.DoesNotContain("Enter Sequence PlanCommandWrapper Run", log);
                 }
-                // Asserted in finally, so a child that will not exit after Kill fails the test.
-                Assert.True(child.WaitForExit(10000));
+                finally
+                {
+                    StopChild(two);
+                }
             }
+            finally
+            {
+                StopChild(one);
+            }
+        }
+
+        // Starts RemoteService.exe under mono with the given name. Output and error are read
+        // asynchronously and thrown away, so the child never blocks on a full pipe.
+        static Process StartChild(string name)
+        {
+            var child = Process.Start(new ProcessStartInfo("mono", "RemoteService.exe " + name)
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            child.OutputDataReceived += (s, e) => { };
+            child.ErrorDataReceived += (s, e) => { };
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            return child;
+        }
+
+        // Kills the child if it still runs. Called from finally and asserted, so a child that
+        // will not exit after Kill fails the test.
+        static void StopChild(Process child)
+        {
+            if (!child.HasExited)
+            {
+                child.Kill();
+            }
+            Assert.True(child.WaitForExit(10000));
         }
     }
 }
